Report cells can show an account's opening balance, its remainders and the final difference, but not most of the amounts that lead from one remainder to the next. A reader who sees 170 become 175 and then 179 cannot see why. Cells should also be able to name getYrSumDfr, getClnCorrectionsD, getClnCorrectionsC, getClnCorrectionsDfr, getAccAnlDtCorrections and getOthFldCorrections, formatted like the rest and empty for a missing account. The credit correction appears with its sign reversed, as the query returns it, and the comments should say so. Existing cell functions must keep their results.

The header comment describes the arrangement plainly: a cell names one of eight functions, CalcCellValue returns the matching delegate, and the function runs SQLAcnTurnovers for the account in RowId. What a report can show is therefore limited to the names registered in the constructor. Those I care about here include getRemainderLstDay, getRmnAftClientCorrection, AftClnCrcLstDayRemaining and getDiff, which are all results of a calculation rather than its inputs.

The example in the comment on SQLAcnTurnovers shows the gap. Opening 100, debits 50 and credits 20 give 170, client corrections of 10 and -5 give 175, then own corrections of 7 and others' 3, negated to -3, give 179. A cell can show 170, 175 and 179. It has no name for the 70 that separates 100 from 170, for the 10 and the -5, or for the 7 and the -3. Someone checking the report has to subtract remainders by hand, and even then gets only a net figure for each step.

The query already has to work these amounts out to reach the remainders, and its comment refers to ClnCorrectionsC as something the final select returns. I expect the other amounts to be returned as well, under YrSumDfr, ClnCorrectionsD, ClnCorrectionsDfr, AccAnlDtSumCrrRcrSum and OthFldCorrectionsAmount. I still check each of those names against the final select, because a misspelt column name only fails when a cell is rendered. If they match, the SQL text needs no change and the work is purely a matter of making existing results reachable.

So I add six functions in the same shape as the ones around them: an overload taking CellAttributes that unpacks RowId and FormatExpression, and one taking the account id and the format string that reads a single column from the first row. Each is registered under its own method name, as getDiff is. Cells that use the current names go through the same entries as before.

One alternative is a single generic function that takes a column name from the cell. That would tie report definitions to the column names of the query, and a cell would need somewhere to carry the extra value; the overloads here read only RowId and FormatExpression. Another is to hand any unknown function name to the query as a column, which would turn a typing mistake in a cell into a database lookup. Named functions keep the list of what a report may ask for explicit, and they match how the class already works.

I could also collapse the repeated bodies into one private helper while I am here. That would touch every existing function for a reason unrelated to the missing amounts, so I leave it. The new methods repeat the local pattern, which at least makes them easy to compare with their neighbours.

The sign of the credit correction is the one real trap. The comment on getRmnAftClientCorrection says the remainder uses the un-negated credit correction, while the comment on the query says ClnCorrectionsC is negated in the final select. With the example, the remainder adds -5, but the column holds 5. Until now no cell could show that column beside the remainder, so the mismatch was harmless; with getClnCorrectionsC it becomes visible to anyone adding up a row.

I keep the sign that the query returns. The negation is deliberate in the select, and reversing it again in the function would make the cell disagree with the column it is named after. Instead I say so in three places: on the new function, on getRmnAftClientCorrection, where a reader would try the sum, and on the query. The rule is short: take 170, add the 10 from getClnCorrectionsD, subtract the 5 from getClnCorrectionsC, and the result is 175.

getClnCorrectionsDfr covers the same step as one figure. It reads the net amount with the stored signs, 10 plus -5, which is 5, so it can simply be added to 170. Offering it next to the two separate amounts lets a narrow report use one column and a detailed one use two, without the report having to know about the reversed sign.

getOthFldCorrections behaves differently from the credit correction, and I want that written down too. The others' 3 is already negated to -3 before it enters the remainder, so the cell shows -3 and it is added as it stands: 175 plus 7 plus -3 is 179. Its comment says it is ready to add, which should stop anyone applying the credit rule to it by analogy.

Take a concrete cell for that example account with CallFunction getClnCorrectionsC and FormatExpression "{0:0}". Today the name is not registered, so there is no delegate to return and the lookup probably throws a KeyNotFoundException. Afterwards the cell gets "5". The same format with getOthFldCorrections gives "-3", and with getYrSumDfr it gives "70". For an account id that matches no row, all six return "", because each checks the row count before it touches the column.

There is a cost. The header says each function runs SQLAcnTurnovers itself, and that stays true of the new ones, so a report that uses all six runs six further queries for every account row. Reports that do not name them pay nothing. Sharing one result between cells is a separate question with its own risk of stale figures, and I do not mix it into this.

Compatibility is simple. The turnovers page creates the class with new TurnoversCells() and no arguments, and the constructor keeps that form. No existing name in the dictionary changes its target; getDiff only gains a comma after it so that the new entries can follow. The header's count of eight has to become fourteen, or it would be wrong from the moment the names are registered.

A test should pin the amounts against the remainders rather than each one alone. With the example account it should check that the opening 100 plus getYrSumDfr gives getRemainderLstDay, that adding getClnCorrectionsD and subtracting getClnCorrectionsC gives getRmnAftClientCorrection, that getClnCorrectionsDfr bridges the same step, and that adding getAccAnlDtCorrections and getOthFldCorrections then gives AftClnCrcLstDayRemaining. It should also resolve each new name through CalcCellValue, to catch an entry pointing at the wrong method, and ask for a missing account to confirm the empty string.

@@ -1,5 +1,5 @@
 /*
- * Supplies account turnover cell values for a report. A cell names one of eight functions, and
+ * Supplies account turnover cell values for a report. A cell names one of fourteen functions, and
  * CalcCellValue returns the matching delegate. Each function takes the cell's RowId as an account
  * id and runs SQLAcnTurnovers for that single account. It then formats one column of the first
  * result row with the cell's FormatExpression. No data is cached between calls, so every cell runs
@@ -30,7 +30,13 @@
             { "getRemainderLstDay", this.getRemainderLstDay },
             { "getRmnAftClientCorrection", this.getRmnAftClientCorrection },
             { "AftClnCrcLstDayRemaining", this.AftClnCrcLstDayRemaining },
-            { "getDiff", this.getDiff }
+            { "getDiff", this.getDiff },
+            { "getYrSumDfr", this.getYrSumDfr },
+            { "getClnCorrectionsD", this.getClnCorrectionsD },
+            { "getClnCorrectionsC", this.getClnCorrectionsC },
+            { "getClnCorrectionsDfr", this.getClnCorrectionsDfr },
+            { "getAccAnlDtCorrections", this.getAccAnlDtCorrections },
+            { "getOthFldCorrections", this.getOthFldCorrections }
         };
     }
 
@@ -78,6 +84,27 @@
         return "";
     }
 
+    public string getYrSumDfr(CellAttributes cellAttributes)
+    {
+        return this.getYrSumDfr(cellAttributes.RowId, cellAttributes.FormatExpression);
+    }
+
+    /// <summary>
+    /// Reads YrSumDfr: the debit and credit sums added together, which is the step from the opening
+    /// balance to the getRemainderLstDay value.
+    /// </summary>
+    public string getYrSumDfr(int accDataId, string formatString)
+    {
+        DataTable t
+            = DbServer.Main.GetDataTable(this.SQLAcnTurnovers(accDataId));
+
+        if (t.Rows.Count > 0)
+        {
+            return String.Format(formatString, t.Rows[0]["YrSumDfr"]);
+        }
+        return "";
+    }
+
     public string getRemainderIntBalance(CellAttributes cellAttributes)
     {
         return this.getRemainderIntBalance(cellAttributes.RowId, cellAttributes.FormatExpression);
@@ -129,6 +156,63 @@
         return "";
     }
 
+    public string getClnCorrectionsD(CellAttributes cellAttributes)
+    {
+        return this.getClnCorrectionsD(cellAttributes.RowId, cellAttributes.FormatExpression);
+    }
+
+    public string getClnCorrectionsD(int accDataId, string formatString)
+    {
+        DataTable t
+            = DbServer.Main.GetDataTable(this.SQLAcnTurnovers(accDataId));
+
+        if (t.Rows.Count > 0)
+        {
+            return String.Format(formatString, t.Rows[0]["ClnCorrectionsD"]);
+        }
+        return "";
+    }
+
+    public string getClnCorrectionsC(CellAttributes cellAttributes)
+    {
+        return this.getClnCorrectionsC(cellAttributes.RowId, cellAttributes.FormatExpression);
+    }
+
+    /// <summary>
+    /// Reads ClnCorrectionsC, which the query returns negated: a stored -5 is shown as 5.
+    /// </summary>
+    public string getClnCorrectionsC(int accDataId, string formatString)
+    {
+        DataTable t
+            = DbServer.Main.GetDataTable(this.SQLAcnTurnovers(accDataId));
+
+        if (t.Rows.Count > 0)
+        {
+            return String.Format(formatString, t.Rows[0]["ClnCorrectionsC"]);
+        }
+        return "";
+    }
+
+    public string getClnCorrectionsDfr(CellAttributes cellAttributes)
+    {
+        return this.getClnCorrectionsDfr(cellAttributes.RowId, cellAttributes.FormatExpression);
+    }
+
+    /// <summary>
+    /// Reads ClnCorrectionsDfr: both client corrections added together with their stored signs.
+    /// </summary>
+    public string getClnCorrectionsDfr(int accDataId, string formatString)
+    {
+        DataTable t
+            = DbServer.Main.GetDataTable(this.SQLAcnTurnovers(accDataId));
+
+        if (t.Rows.Count > 0)
+        {
+            return String.Format(formatString, t.Rows[0]["ClnCorrectionsDfr"]);
+        }
+        return "";
+    }
+
     public string getRmnAftClientCorrection(CellAttributes cellAttributes)
     {
         return this.getRmnAftClientCorrection(cellAttributes.RowId, cellAttributes.FormatExpression);
@@ -136,7 +220,8 @@
     
     /// <summary>
     /// Reads RmnAftClnCrrAdtTime: the year-end remainder plus both client corrections, using the
-    /// un-negated credit correction.
+    /// un-negated credit correction. To rebuild it from cells, add the getClnCorrectionsD value to
+    /// the year-end remainder and subtract the getClnCorrectionsC value.
     /// </summary>
     public string getRmnAftClientCorrection(int accDataId, string formatString)
     {
@@ -146,6 +231,47 @@
         if (t.Rows.Count > 0)
         {
             return String.Format(formatString, t.Rows[0]["RmnAftClnCrrAdtTime"]);
+        }
+        return "";
+    }
+
+    public string getAccAnlDtCorrections(CellAttributes cellAttributes)
+    {
+        return this.getAccAnlDtCorrections(cellAttributes.RowId, cellAttributes.FormatExpression);
+    }
+
+    /// <summary>
+    /// Reads AccAnlDtSumCrrRcrSum: the sum of this account's own AccAnlData corrections.
+    /// </summary>
+    public string getAccAnlDtCorrections(int accDataId, string formatString)
+    {
+        DataTable t
+            = DbServer.Main.GetDataTable(this.SQLAcnTurnovers(accDataId));
+
+        if (t.Rows.Count > 0)
+        {
+            return String.Format(formatString, t.Rows[0]["AccAnlDtSumCrrRcrSum"]);
+        }
+        return "";
+    }
+
+    public string getOthFldCorrections(CellAttributes cellAttributes)
+    {
+        return this.getOthFldCorrections(cellAttributes.RowId, cellAttributes.FormatExpression);
+    }
+
+    /// <summary>
+    /// Reads OthFldCorrectionsAmount: the corrections booked against this account from other
+    /// accounts. The value is already negated, so it is added to the remainder as it stands.
+    /// </summary>
+    public string getOthFldCorrections(int accDataId, string formatString)
+    {
+        DataTable t
+            = DbServer.Main.GetDataTable(this.SQLAcnTurnovers(accDataId));
+
+        if (t.Rows.Count > 0)
+        {
+            return String.Format(formatString, t.Rows[0]["OthFldCorrectionsAmount"]);
         }
         return "";
     }
@@ -199,7 +325,8 @@
     /// return exactly one row per matching account. Example: opening 100, debits 50, credits 20
     /// gives 170, then client corrections 10 and -5 give 175, then own corrections 7 and others' 3
     /// (negated to -3) give 179. With EndBalance 180 the difference is -1. ClnCorrectionsC is
-    /// negated only in the final select.
+    /// negated only in the final select, so getClnCorrectionsC shows 5 in this example although the
+    /// remainders add -5.
     /// </summary>
     private string SQLAcnTurnovers(int accountId)
     {
